Searching by name does not behave the same for every file item. Word and plain-text items are matched by name when the search scope is All or Name. PDF items never are: a PDF named after the keyword is not found, and a Name-only search still opens and scans the whole PDF. Items of any other file type return nothing, even when their name matches.

Name matching should work the same way for every item type. A Name-only search should not decode or load the document at all. Content results and their order for Word and text items should stay as they are.

Today `FindData` only chooses a content search by `Option.ItemType`. The name check does not live in `FindData`. It sits inside `FindDataInRichEditor`, so only the two paths that go through a `RichEditControl` ever see it: `FindDataInDoc` and `FindDataInTxt`. In that method, scope All or Name compares `Option.Name` with the keyword through `IkText.CompareKeyword`. A hit is recorded as a `FindResultBase` with X and Y both -1 and the tree path as its message. Scope Name then returns before the body is searched.

`FindDataInPdf` never does any of this. It builds its own result list, runs the `PdfViewer` search loop and returns. It never looks at `setting.ScopeType` and never compares the name. Any item type other than Docx, Txt and Pdf falls through to an empty list, whatever its name is.

That gives three visible gaps. A PDF whose name matches the keyword is not reported as a name hit. A Name-only search on a PDF still decodes the stream, loads the viewer and reports body hits, which the Name scope should never produce. An item of any other type cannot be found by name at all, although matching a name needs no document content.

There is also a smaller cost on the Word and text paths. With scope Name, `FindDataInDoc` decodes the whole stream with `ReadBinaryData`, creates a `RichEditControl` and loads an OpenXml document. `FindDataInTxt` decodes the text and fills an editor. All of that happens only so that `FindDataInRichEditor` can compare the name and return. The name check lives too deep in the call chain.

The fix is to do the name check once, at the top of `FindData`, before any content is touched. I am moving it into a small private method, `FindDataInName`. It returns a fresh list that holds the name hit when the scope is All or Name and `CompareKeyword` reports a match, and an empty list otherwise. The result it builds is exactly what `FindDataInRichEditor` builds today: `Setting`, `ModelObj`, X = Y = -1, and `GetModelViewPath()` as the message. Existing consumers that tell name hits apart by the two -1 coordinates therefore keep working, for PDFs and other types too.

`FindData` then returns that list straight away for scope Name. For every other scope it appends the content results of the matching search with `AddRange`. Because the name hit is added first, Word and text results keep their order: the name hit comes first, then body matches in forward order. Item types outside the three keep getting no content search, but now they can get a name hit.

I could have left the name check in `FindDataInRichEditor` and copied it into `FindDataInPdf`. That would give PDFs a name hit and the Name scope. But it still leaves other item types without name matching and still decodes content for Name-only searches. It would also create a third copy of the same logic. A single check in `FindData` serves every type at once, and the content methods each do only one thing.

That means `FindDataInRichEditor` must lose its name block and its early return for scope Name. Otherwise Word and text items would report the name hit twice. The method keeps computing `path` for the body messages and keeps its `SearchOptions` mapping, so body results are unchanged. Its comments now state that it only searches the document body. The example in the comment further down, keyword "ab" in "xab ab" giving X = 1 and X = 4, is still true. `FindDataInPdf` gets a short note saying it searches content only and that the name hit comes from `FindData`. The class header comment and the summary on `FindData` also have to change. The summary says any other type returns an empty list, and that is no longer true when the name matches.

Take a PDF item whose name matches the keyword, with scope Name. Today `FindData` goes straight to `FindDataInPdf`, which decodes the stream, loads the viewer and returns one `FindResultPdf` per rectangle of each body hit. The name produces no result. With the new lines, `FindDataInName` returns one `FindResultBase` with X = -1, Y = -1 and the tree path as its message, and `FindData` returns that list without calling `ReadBinaryData` at all. With scope All, the same PDF yields the name hit first, followed by the body hits the loop already produces.

Take a Txt item whose text is "xab ab" and whose name does not match "ab", with scope Name. Today `ReadTextData` decodes the stream and an editor is filled, and then `FindDataInRichEditor` finds no name hit and returns an empty list. With the new lines the result is still an empty list, but no decoding and no editor creation happen. With scope All and the same inputs, both versions return two results with X = 1 and X = 4 and messages "path at 1" and "path at 4", where path is the tree path.

Some edge cases. Any scope value other than All or Name gets no name check, as before, because `FindDataInName` returns an empty list for it and `FindData` goes on to the content search. For a PDF that content search happens as before. The PDF results themselves are untouched: the same parameters, the same loop and the same messages. `GetModelViewPath` is now called once for a name hit and once more inside the content search. It only produces a string, so the second call probably costs nothing worth avoiding.

The subclass `IkUserFile` overrides `FindData` and has its own private search methods, so its behaviour does not change. `IkOptionModelObj` inherits this `FindData`, so it gets name hits whatever its item type. The other callers only use `Option`, `ReadTextData`, `ReadBinaryData` and `Save`, which I am not touching. All the method signatures I change are private, except `FindData`, whose signature stays the same.

A test should pin down several things. First, a PDF and some item of another type each return exactly one result with X = Y = -1 when the name matches under scope All or Name. Second, scope Name on a PDF returns no `FindResultPdf` entries. Third, a Docx or Txt item under scope All returns its name hit exactly once, ahead of the body hits, and the body hits keep the same X values as before. Finally, a non-matching name under scope Name returns an empty list, not null, for every item type.

@@ -2,7 +2,8 @@
  * Keeps an item's content as an encoded string inside a BaseStream, and searches that content. On
  * read, the stream bytes go through IkText.GetString and are decoded by _encoder with _defaultKey.
  * On save, the same steps run in reverse: text or binary is encoded, then written back with
- * SetData, so both directions must use the same key. FindData chooses a search by Option.ItemType.
+ * SetData, so both directions must use the same key. FindData first matches the item name for
+ * every item type, then chooses a content search by Option.ItemType.
  * Word documents and plain text are loaded into a RichEditControl and searched by
  * FindDataInRichEditor, and PDFs are loaded into a PdfViewer. Every hit becomes a FindResultBase
  * that points back to this item.
@@ -106,24 +107,56 @@
         }
 
         /// <summary>
-        /// Only Docx, Txt and Pdf items are searched; any other item type returns an empty list,
-        /// not null.
+        /// For scope All or Name the item name is compared with the keyword for every item type.
+        /// Scope Name stops there. Otherwise Docx, Txt and Pdf items also have their content
+        /// searched, after the name hit, and any other item type returns only the name hit, if
+        /// any. The result is never null.
         /// </summary>
         public override List<FindResultBase> FindData(FindSetting setting)
         {
+            List<FindResultBase> results = FindDataInName(setting);
+            // Scope Name never needs the content, so the stream is not decoded at all.
+            if (setting.ScopeType == FindScopeType.Name)
+            {
+                return results;
+            }
             if (Option.ItemType == IkItemType.Ids.Docx)
             {
-                return FindDataInDoc(setting);
+                results.AddRange(FindDataInDoc(setting));
             }
             else if (Option.ItemType == IkItemType.Ids.Txt)
             {
-                return FindDataInTxt(setting);
+                results.AddRange(FindDataInTxt(setting));
             }
             else if (Option.ItemType == IkItemType.Ids.Pdf)
             {
-                return FindDataInPdf(setting);
-            }
-            return new List<FindResultBase>();
+                results.AddRange(FindDataInPdf(setting));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// For scope All or Name, compares the item name with the keyword. A name hit is marked by
+        /// X and Y both being -1 and carries the item's tree path as its message. Any other scope
+        /// gives an empty list.
+        /// </summary>
+        private List<FindResultBase> FindDataInName(FindSetting setting)
+        {
+            List<FindResultBase> results = new List<FindResultBase>();
+            if (setting.ScopeType != FindScopeType.All && setting.ScopeType != FindScopeType.Name)
+            {
+                return results;
+            }
+            if (IkGlobal.IkText.CompareKeyword(Option.Name, setting.Keyword, setting.CompareType))
+            {
+                FindResultBase nameResult = new FindResultBase();
+                nameResult.Setting = setting;
+                nameResult.ModelObj = this;
+                nameResult.X = nameResult.Y = -1;
+                nameResult.Message = GetModelViewPath();
+                results.Add(nameResult);
+            }
+            return results;
         }
 
         private List<FindResultBase> FindDataInDoc(FindSetting setting)
@@ -146,6 +179,7 @@
 
         private List<FindResultBase> FindDataInPdf(FindSetting setting)
         {
+            // Searches the PDF content only; the name hit and scope Name are handled by FindData.
             byte[] data = ReadBinaryData();
             IkGlobal.IkText.GetString(data);
             using PdfViewer viewer = new PdfViewer();
@@ -234,26 +268,8 @@
 
             string path = GetModelViewPath();
             List<FindResultBase> results = new List<FindResultBase>();
-            // For scope All or Name, the item name is compared with the keyword. A name hit is
-            // marked by X and Y both being -1.
-            if (setting.ScopeType == FindScopeType.All || setting.ScopeType == FindScopeType.Name)
-            {
-                if (IkGlobal.IkText.CompareKeyword(Option.Name, setting.Keyword, setting.CompareType))
-                {
-                    FindResultBase nameResult = new FindResultBase();
-                    nameResult.Setting = setting;
-                    nameResult.ModelObj = this;
-                    nameResult.X = nameResult.Y = -1;
-                    nameResult.Message = path;
-                    results.Add(nameResult);
-                }
-            }
-            // Scope Name stops after the name check; every other scope value goes on to search the
-            // document body.
-            if (setting.ScopeType == FindScopeType.Name)
-            {
-                return results;
-            }
+            // The name check and the Name-only scope are handled by FindData before this method
+            // runs, so only the document body is searched here.
 
             // Each FindNext moves forward to the next match. X is the match's start position in
             // the document. Example: keyword "ab" in the text "xab ab" gives X = 1 and X = 4, with
